Gradient fills in chart XML may give stop positions and fill-rectangle edges as percentages such as "50%", but reading accepts only whole numbers and throws on these. Both notations should load to the same values, so files using the percent form open properly. Existing integer values must read as before.

Gradient stop positions and the four edges of the fill rectangle are proportions, and the integer form counts them in thousandths of a percent, so 50000 is half. The markup can also spell the same proportion with a percent sign. Today the edges go through `int.Parse` and the position goes through `XmlConvert.ToInt32`. Both reject the sign, so a single "50%" ends the read with a `FormatException`.

I want one small private parser, `ParseGradientPercentage`, used for all five values. Repeating a suffix check at each call would invite the places to drift apart, and simply stripping the sign would be wrong: "50%" would become 50, which is a twentieth of one percent. The number in front of the sign has to be scaled by 1000. I use `decimal` rather than `double` because percentages may carry fractions and I do not want binary rounding to move a value by one unit.

With the present lines an edge of "50000" gives 50000 and "50%" throws. With the new ones both give 50000, and "33.333%" gives 33333. A position of "100%" becomes 100000. Missing attributes keep their defaults, 0 for an edge and -1 for a position. Text that is neither form, including a lone "%", still throws `FormatException`, and a value too large for an int still throws `OverflowException`. Plain edge integers now go through `XmlConvert`, so they no longer depend on the current culture's negative sign; ordinary digits read the same. The comment about non-integer positions has to change too, since it would become false.

Tests should pin equal results for the integer and percent spellings of both an edge and a position, a fractional percentage, a negative edge, and the failure on malformed text. The method signatures stay as they are, so callers need no change. The class also has a `ReadGradientStop` overload that takes a `WorksheetReader2`; it probably parses its position separately, and whether it needs the same treatment still has to be checked.

@@ -35,14 +35,26 @@
 		}
 		// Each missing edge attribute defaults to 0, so a bare child element yields an empty
 		// rectangle at the origin.
-		int left = reader.MoveToAttribute(RecordTableEnumerator.b("", 2)) ? int.Parse(reader.Value) : 0;
-		int top = reader.MoveToAttribute(RecordTableEnumerator.b("", 2)) ? int.Parse(reader.Value) : 0;
-		int right = reader.MoveToAttribute(RecordTableEnumerator.b("", 2)) ? int.Parse(reader.Value) : 0;
-		int bottom = reader.MoveToAttribute(RecordTableEnumerator.b("", 2)) ? int.Parse(reader.Value) : 0;
+		int left = reader.MoveToAttribute(RecordTableEnumerator.b("", 2)) ? ParseGradientPercentage(reader.Value) : 0;
+		int top = reader.MoveToAttribute(RecordTableEnumerator.b("", 2)) ? ParseGradientPercentage(reader.Value) : 0;
+		int right = reader.MoveToAttribute(RecordTableEnumerator.b("", 2)) ? ParseGradientPercentage(reader.Value) : 0;
+		int bottom = reader.MoveToAttribute(RecordTableEnumerator.b("", 2)) ? ParseGradientPercentage(reader.Value) : 0;
 		stops.FillToRect = Rectangle.FromLTRB(left, top, right, bottom);
 		// The two reads step past the child element and then past the parent's end tag.
 		reader.Read();
 		reader.Read();
+	}
+
+	private static int ParseGradientPercentage(string value)
+	{
+		string text = value.TrimEnd();
+		if (!text.EndsWith("%", StringComparison.Ordinal))
+		{
+			return XmlConvert.ToInt32(value);
+		}
+		// The integer form counts thousandths of a percent, so "50%" equals 50000.
+		decimal percent = XmlConvert.ToDecimal(text.Substring(0, text.Length - 1));
+		return decimal.ToInt32(decimal.Round(percent * 1000m));
 	}
 
 	private static MellaRio.Core.Spreadsheet.Shapes.GradientStops ReadGradientStopList(MellaRio.Core.Spreadsheet.Shapes.GradientStops stops, XmlReader reader, ChartParseContext context)
@@ -98,12 +110,12 @@
 		{
 			throw new XmlException(RecordTableEnumerator.b("", 8));
 		}
-		// The position stays -1 when the attribute is absent; a non-integer value makes XmlConvert
-		// throw.
+		// The position stays -1 when the attribute is absent; a value that is neither an integer
+		// nor a percentage makes the parser throw.
 		int position = -1;
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 8)))
 		{
-			position = XmlConvert.ToInt32(reader.Value);
+			position = ParseGradientPercentage(reader.Value);
 		}
 		ChartParseContext.arht(reader);
 		int red;
